The picture wall gives no clue when its data does not fit. A rank list that is too short just leaves the mask up, one with more entries than there are positions fails without saying which entry or how many arrived, and event notices can pile onto earlier ones unnoticed. Please make the console output explain each case, with counts, and leave what the wall displays unchanged.

Both the rank reply and the event notice reply are handled without a word today. In RefreshPicWallRankList, fewer than 11 entries turn the mask on and return. An empty reply and one with 10 entries therefore look identical on screen and leave nothing in the console, even though they point to different causes. A full list goes on to the layout loop, where each index reads its slot straight from transConfig. If the list is longer than that table, the indexer throws an ArgumentOutOfRangeException that names neither the rank index nor either size.

RefreshPicWallEventNoticeList has a quieter problem. It adds each event entry to whatever noticeList already holds, without checking whether an earlier event reply is still in there. When a public reply comes first, the list probably starts clean, but an event reply arriving by itself would be stacked on the previous one. Whether the notice button can trigger that in practice still has to be checked. Either way, the symptom would be repeated rows with no hint of where they came from.

I keep this to diagnostics. Cutting the rank list down to the table size, or dropping old event entries before appending, would change what the wall shows, and that deserves its own decision once the logs tell us how often it happens. The levels follow severity: a short rank list may be quite normal, so it gets a plain log; a missing position gets an error, because the very next lookup throws; stacked event notices get a warning. I check the position inside the loop, after SetData and before the lookup, so the message carries the exact index, and the exception still follows as it does now. I compare against transConfig.Count instead of repeating 11, so the check stays right if positions are added. I write UnityEngine.Debug in full to avoid any clash with another Debug type.

Take a reply of 10 ranks: at present the mask shows and nothing is printed; with the new lines the mask still shows and the console says 10 entries arrived and 11 are needed. For notices, suppose noticeList holds 2 public and 2 event entries and a reply brings 5 more. The list grows to 9 both before and after, but now a warning reports public 2, kept event 2, new event 5. If only the 2 public entries were there, the same counts come out as an ordinary log with kept event 0.

The kept events have to be counted before the append loop, otherwise the new ones would be included. An empty event reply still logs its counts, which helps separate "nothing came back" from "no reply at all". A test should pin the 10 and 11 boundary for the masked message, one error for the first index without a position with the exception still raised, and the switch from log to warning once an event entry is already present. It should also confirm that noticeList ends with the same entries in the same order.

@@ -188,6 +188,8 @@
         // With fewer than 11 ranks the mask covers the wall and no rows are laid out.
         _maskGo.SetActive(rankList.Count < 11);
         if(rankList.Count < 11) {
+            // An empty reply and a short one look the same behind the mask, so the count is logged.
+            UnityEngine.Debug.Log("[PicWall] wall stays masked: rank list has " + rankList.Count + " entries, 11 needed");
             return;
         }
         for (int i = 0; i < rankList.Count; i++) {
@@ -202,6 +204,12 @@
             }
             rankItem.SetActive(true);
             rankItem.SetData(rankList[i], i);
+            // The position lookup below throws for an index past the table, and its exception names
+            // neither the index nor the sizes.
+            if (i >= transConfig.Count) {
+                UnityEngine.Debug.LogError("[PicWall] no position for rank index " + i + ": rank list has "
+                    + rankList.Count + " entries, transConfig has " + transConfig.Count);
+            }
             // The same scale is applied on all three axes. For example, index 3 goes to (-240,
             // 312) at scale 1.5.
             var scale = transConfig[i][2];
@@ -315,6 +323,22 @@
 
     private void RefreshPicWallEventNoticeList(object b = null) {
         List<PicWallNotice> list = (List<PicWallNotice>) b;
+        // This reply only appends. Event entries already in the list come from an earlier event
+        // reply, so they are counted before the new ones are added.
+        int keptEventCount = 0;
+        for (int i = 0; i < noticeList.Count; i++) {
+            if (noticeList[i].noticeType == PicWallNoticeType.Event) {
+                keptEventCount++;
+            }
+        }
+        string counts = "public " + (noticeList.Count - keptEventCount)
+            + ", kept event " + keptEventCount + ", new event " + list.Count;
+        if (keptEventCount > 0) {
+            UnityEngine.Debug.LogWarning("[PicWall] event notices appended to an earlier event reply: " + counts);
+        }
+        else {
+            UnityEngine.Debug.Log("[PicWall] event notices received: " + counts);
+        }
         for (int i = 0; i < list.Count; i++) {
             noticeList.Add(new PicWallNoticeData() { notice = list[i], noticeType = PicWallNoticeType.Event, isLast = (i == list.Count - 1) });
         }
